The integration-period and range combos each carry their own copy of the same parse, reformat and fall-back logic. The calibration-current switch and channel handlers repeat the same send-then-read-back sequence. The unit relabelling and scaling switches repeat the same assignments for every case. A fix to one copy can easily miss the others. I want this panel's event code reduced to one shared version of each behaviour. What the user sees and what is sent to the board must stay exactly as it is now: the same values, formats, error message, fall-backs and early returns.

SetIntegrationPeriod and SetRange are the same method written twice. Each starts with the om guard. Each parses the combo text with Convert.ToSingle when a unit marker is absent ("s" for the period, "A" for the range), and otherwise takes the value from the selected AddValue item. Each then raises om and rewrites the text in "{0:E3}" format before lowering om. If anything throws, the catch reports "Error formatting number" through processException without rethrowing, rewrites the text from the board's last reported value (I3200.output.period or I3200.output.range), and returns before any command is sent. The only real differences are the combo, the marker, the fallback value and the command sent at the end. Because of that shared shape, a change to the error text or the number format has to be made twice.

I want one helper that owns the reading and rewriting. It needs the text and the selected item, the unit marker, the fallback, and a way to write the text back. It returns whether a value was read, and passes the value out. I do not pass the combo control itself, because I would have to name its control type, and nothing in these handlers relies on it beyond Text and SelectedItem. A small setter delegate keeps the helper independent of that type. Action and Func come from System, which is already imported. Each caller then keeps its own om guard and its own command, so SetIntegrationPeriod still sends the subsample count truncated to a byte, and so does SetRange.

The fallback needs care. In the present code, I3200.output.period and I3200.output.range are read only inside the catch, and are formatted as whatever type they are. If I passed them as plain arguments, they would be read on every call, including successful ones. If I passed them as double, a float would be widened before formatting. So I pass the fallback as a Func<object>, and only the catch invokes it. The failure path then formats the same boxed value at the same moment it does today.

I keep the order of operations inside the helper identical to the old bodies. The text is parsed first, then om is raised around the rewrite, and the report comes before the fallback rewrite in the catch. The rewrite of the text on success stays inside the try, as before, so an exception from setting the text still lands in the catch. I keep catch (Exception ex) in the file's existing style.

Two examples pin down the behaviour. If the period combo holds "0.001", it has no "s", so Convert.ToSingle gives 0.001. The text becomes "1.000E-003" while om is true, and SetIntegrationPeriod is then sent with 0.001 and the current subsample count. That holds now and after the change. If the range combo holds "abc", which has no "A", Convert.ToSingle throws. The error is reported, the text is rewritten from I3200.output.range (for instance "1.000E-006" when the board reports 1E-6), the helper returns false, and SetRange returns without sending. That too is the same before and after. A test should drive both combos through a numeric string, a listed entry and an unparsable string. It should check the rewritten text, whether a command went out, and that om is false afterwards.

The comment on the om check in SetIntegrationPeriod says the method "rewrites the combo text itself". After the change the helper does the rewriting, so I reword that comment. I also fold the comments about the parse scheme and the fallback into the helper's header, since that is now where the behaviour lives.

The calibration-current handlers are the second case of duplication. CalCurrentSwitch_StateChanged sends the channel when the switch is on and 0 when it is off, then calls GetSetup(true). CalCurrentChannel_AfterChangeValue sends the channel and calls GetSetup(true), but only when the switch is on. When the switch is on, the channel handler's branch is the same as the switch handler's on branch. So a single method that picks the channel or 0 from CalCurrentSwitch.Value, sends it and reads the setup back serves both. The channel handler keeps its own "only while the switch is on" test, so a channel change with the switch off still sends nothing. Both handlers keep their om guards.

ModeSelectCombo_SelectedIndexChanged assigns four unit labels per mode, and the two cases differ only in the final letter. Slots 0 to 3 must stay pico, nano, micro and base, because UpdateScaling maps those indices to 1E12, 1E9, 1E6 and 1. A helper that takes the base unit and fills the slots in that order keeps the mapping in one place. I write the three prefixed slots in a loop and assign slot 3 to the bare unit directly. "Current" still yields "pA", "nA", "uA", "A", and "Charge" yields "pC", "nC", "uC", "C". The default case still leaves the labels untouched, and UpdateScaling, SetScopeHeader and SetPlotRange still run afterwards in the same order.

UpdateScaling repeats the same readback loop four times. I let the switch choose only scaleFactor and whether the format is scientific, then run the loop once. The default case must still leave both scaleFactor and the formats unchanged, for example when SelectedIndex is -1 because nothing is selected. So the default returns early instead of falling through to the loop.

I considered building one NumericFormatMode and assigning that single instance to every readback. Today each readback gets its own freshly created instance, though, and I do not want to find out whether sharing one matters. So the loop still calls CreateSimpleDoubleMode(3) or CreateScientificMode(3) once per readback. For index 2, scaleFactor becomes 1E6 and every readback gets a simple double format with 3 digits, exactly as now. For index 3, it becomes 1.0 with scientific format.

I leave the relay and continuity switches alone. They share a shape, but each one-line send goes to a different board method, and a helper there would need a delegate for very little gain. The gate-polarity handlers also stay as they are, including the asymmetry where only the rising edge calls GetSetup. Changing that would change what is sent, and this work is a pure refactor.

Nothing outside this part of the class should need to change. UpdateCalibration keeps its public signature, so the main UI part can still call it, and the device-data part can still call SetPlotRange, which I do not touch. The new helpers are private, so there are no naming concerns elsewhere. Every command still goes out with PSIMessagePriority.HIGH and the same arguments.

Beyond the combo tests, the tests should also confirm that toggling the calibration switch off sends 0 followed by a setup request, and that a channel change with the switch off sends nothing. They should check that each mode produces the exact four labels. They should check that an out-of-range scaling index leaves scaleFactor as it was.

@@ -54,38 +54,19 @@
 
         private void SetIntegrationPeriod()
         {
-            // om is raised while this method rewrites the combo text itself, so the nested change
+            // om is raised while ReadComboValue rewrites the combo text, so the nested change
             // event ends here.
             if (om)
                 return;
 
-            float value = 0f;
-            try
-            {
-                // Text without "s" is treated as a typed number: "0.001" parses to 0.001 and is
-                // rewritten as "1.000E-003". Text containing "s" is read as a listed entry, and
-                // the value comes from the selected AddValue item.
-                if (IntegrationPeriodCombo.Text.IndexOf("s") < 0)
-                    value = Convert.ToSingle(IntegrationPeriodCombo.Text);
-                else value = (float)((AddValue)IntegrationPeriodCombo.SelectedItem).Value;
-
-                // om is raised while the text is rewritten so the change event this
-                // causes returns early instead of sending the period again.
-                om = true;
-                IntegrationPeriodCombo.Text = string.Format("{0:E3}", value);
-                om = false;
-            }
-            catch (Exception ex)
-            {
-                // A parse failure, or a failed cast of the selected item, is reported without
-                // being thrown. The text is then restored to the board's current period and
-                // nothing is sent.
-                valbezaForm.processException(new BririMexException("Error formatting number"), false);
-                om = true;
-                IntegrationPeriodCombo.Text = string.Format("{0:E3}", I3200.output.period);
-                om = false;
-                return;
-            }
+            // Text without "s" is treated as a typed number: "0.001" parses to 0.001 and is
+            // rewritten as "1.000E-003". Text containing "s" is read as a listed entry. If the
+            // text cannot be read, it is restored to the board's current period and nothing is
+            // sent.
+            float value;
+            if (!ReadComboValue(IntegrationPeriodCombo.Text, IntegrationPeriodCombo.SelectedItem, "s",
+                () => I3200.output.period, text => IntegrationPeriodCombo.Text = text, out value))
+                return;
             // The period is sent together with the current subsample count, which is truncated to
             // a byte.
             I3200.SetIntegrationPeriod(value, (byte)SubsamplesInput.Value, false, PSIMessagePriority.HIGH);
@@ -101,32 +82,45 @@
             if (om)
                 return;
 
-            float value = 0f;
-            try
-            {
-                // Same scheme as the period combo: text without "A" is parsed as a number,
-                // otherwise the selected AddValue supplies the value.
-                if (RangeCombo.Text.IndexOf("A") < 0)
-                    value = Convert.ToSingle(RangeCombo.Text);
-                else value = (float)((AddValue)RangeCombo.SelectedItem).Value;
-
-                om = true;
-                RangeCombo.Text = string.Format("{0:E3}", value);
-                om = false;
-            }
-            catch (Exception ex)
-            {
-                valbezaForm.processException(new BririMexException("Error formatting number"), false);
-
-                om = true;
-                // On failure the text falls back to the range the board last reported, and the
-                // method returns before SetRange.
-                RangeCombo.Text = string.Format("{0:E3}", I3200.output.range);
-                om = false;
-                return;
-            }
+            // Same scheme as the period combo with "A" as the marker. On failure the text falls
+            // back to the range the board last reported, and the method returns before SetRange.
+            float value;
+            if (!ReadComboValue(RangeCombo.Text, RangeCombo.SelectedItem, "A",
+                () => I3200.output.range, text => RangeCombo.Text = text, out value))
+                return;
             // The range command also carries the subsample count, as the period command does.
             I3200.SetRange(value, (byte)SubsamplesInput.Value, false, PSIMessagePriority.HIGH);
+        }
+
+        // Reads a period or range combo. Text without the unit marker is parsed as a typed
+        // number; otherwise the selected AddValue supplies the value. On success the text is
+        // rewritten in E3 format. A parse failure, or a failed cast of the selected item, is
+        // reported without being thrown, the text is restored from current and false is
+        // returned. om is raised around each rewrite so the change event it causes returns
+        // early instead of sending the value again.
+        private bool ReadComboValue(string text, object selectedItem, string unit, Func<object> current,
+            Action<string> setText, out float value)
+        {
+            value = 0f;
+            try
+            {
+                if (text.IndexOf(unit) < 0)
+                    value = Convert.ToSingle(text);
+                else value = (float)((AddValue)selectedItem).Value;
+
+                om = true;
+                setText(string.Format("{0:E3}", value));
+                om = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                valbezaForm.processException(new BririMexException("Error formatting number"), false);
+                om = true;
+                setText(string.Format("{0:E3}", current()));
+                om = false;
+                return false;
+            }
         }
         //Sets Y range of plot when scale or range input is changed
         private void SetPlotRange()
@@ -271,16 +265,7 @@
             if (om)
                 return;
 
-            // With the switch on, the chosen channel is sent; with it off, 0 is sent instead.
-            if (CalCurrentSwitch.Value)
-            {
-                I3200.SetCalibrationCurrent((byte)CalCurrentChannel.Value, false, PSIMessagePriority.HIGH);
-            }
-            else
-            {
-                I3200.SetCalibrationCurrent(0, false, PSIMessagePriority.HIGH);
-            }
-            I3200.GetSetup(true);
+            SendCalibrationCurrent();
         }
 
         private void CalCurrentChannel_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
@@ -291,10 +276,16 @@
             // A channel change is only sent while the switch is on; otherwise it waits until the
             // switch is turned on.
             if (CalCurrentSwitch.Value)
-            {
-                I3200.SetCalibrationCurrent((byte)CalCurrentChannel.Value, false, PSIMessagePriority.HIGH);
-                I3200.GetSetup(true);
-            }
+                SendCalibrationCurrent();
+        }
+
+        // With the switch on, the chosen channel is sent; with it off, 0 is sent instead. The
+        // setup is then requested again so the panel shows what the board applied.
+        private void SendCalibrationCurrent()
+        {
+            byte channel = CalCurrentSwitch.Value ? (byte)CalCurrentChannel.Value : (byte)0;
+            I3200.SetCalibrationCurrent(channel, false, PSIMessagePriority.HIGH);
+            I3200.GetSetup(true);
         }
 
         private void BankSelect1_CheckedChanged(object sender, EventArgs e)
@@ -348,16 +339,10 @@
             switch ((string)ModeSelectCombo.SelectedItem)
             {
                 case "Current":
-                    ScalingSelectCombo.Items[0] = "pA";
-                    ScalingSelectCombo.Items[1] = "nA";
-                    ScalingSelectCombo.Items[2] = "uA";
-                    ScalingSelectCombo.Items[3] = "A";
+                    SetUnitLabels("A");
                     break;
                 case "Charge":
-                    ScalingSelectCombo.Items[0] = "pC";
-                    ScalingSelectCombo.Items[1] = "nC";
-                    ScalingSelectCombo.Items[2] = "uC";
-                    ScalingSelectCombo.Items[3] = "C";
+                    SetUnitLabels("C");
                     break;
                 default:
                     break;
@@ -372,44 +357,46 @@
             UpdateScaling();
         }
 
+        // Fills the four unit slots with pico, nano, micro and base forms of unit, in the index
+        // order UpdateScaling expects.
+        private void SetUnitLabels(string unit)
+        {
+            string[] prefixes = { "p", "n", "u" };
+            for (int i = 0; i < prefixes.Length; ++i)
+                ScalingSelectCombo.Items[i] = prefixes[i] + unit;
+            ScalingSelectCombo.Items[3] = unit;
+        }
+
         private void UpdateScaling()
         {
             // scaleFactor follows the prefix at the selected index: 1E12 for pico, 1E9 for nano,
             // 1E6 for micro, and 1 for base units. Index 3 uses scientific format because unscaled
-            // values are very small. Any other index leaves both scaleFactor and the formats
-            // unchanged.
+            // values are very small. Any other index returns early, leaving both scaleFactor and
+            // the formats unchanged.
+            bool scientific = false;
             switch (ScalingSelectCombo.SelectedIndex)
             {
                 case 0:
                     scaleFactor = 1E12;
-                    for (int i = 0; i < CurrentReadbacks.Length; ++i)
-                    {
-                        CurrentReadbacks[i].FormatMode = NumericFormatMode.CreateSimpleDoubleMode(3);
-                    }
                     break;
                 case 1:
                     scaleFactor = 1E9;
-                    for (int i = 0; i < CurrentReadbacks.Length; ++i)
-                    {
-                        CurrentReadbacks[i].FormatMode = NumericFormatMode.CreateSimpleDoubleMode(3);
-                    }
                     break;
                 case 2:
                     scaleFactor = 1E6;
-                    for (int i = 0; i < CurrentReadbacks.Length; ++i)
-                    {
-                        CurrentReadbacks[i].FormatMode = NumericFormatMode.CreateSimpleDoubleMode(3);
-                    }
                     break;
                 case 3:
                     scaleFactor = 1.0;
-                    for (int i = 0; i < CurrentReadbacks.Length; ++i)
-                    {
-                        CurrentReadbacks[i].FormatMode = NumericFormatMode.CreateScientificMode(3);
-                    }
+                    scientific = true;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            for (int i = 0; i < CurrentReadbacks.Length; ++i)
+            {
+                CurrentReadbacks[i].FormatMode = scientific
+                    ? NumericFormatMode.CreateScientificMode(3)
+                    : NumericFormatMode.CreateSimpleDoubleMode(3);
             }
         }
 
